Two snapshots of an establishment's attachments to bodies can today only be compared for equality. The answer is a bare yes or no, and it ignores the affiliation number, so a body that keeps its place but receives a new number looks unchanged.

Code working with the history should be able to ask which attachments are new or changed since an earlier snapshot, and which earlier ones no longer stand, with the affiliation number taken into account. A missing earlier snapshot should count as an empty one. The existing equality must keep giving the answers it gives today.

The history classes take a snapshot of the bodies an establishment is attached to, and the only question one snapshot can answer about another is whether they are equal. For one attachment, Equals looks at CodeOrganisme and DefaultOrganisme and stops there. NumeroAffiliation is stored beside them but takes no part, and the comment on that method says so openly. For the whole snapshot, both sides are sorted by CodeOrganisme and compared with SequenceEqual, so the same blind spot carries over.

A small example shows the gap. Take an earlier snapshot holding body A as default with number 123, and a later one holding body A as default with number 456. The present comparison returns true, because code and flag agree. Someone who wants to show or handle the change of number gets no hint that anything happened. Even where the comparison returns false, say because body B was attached, the caller still has to work out alone which attachment made the difference.

The obvious shortcut would be to make Equals compare the number too. I do not want that. The comment treats the omission as deliberate, and code that decides whether the attachments changed probably relies on it; a stricter Equals could make such code see changes it ignores today. It would also still only say yes or no. So Equals keeps its result on both classes, and the stricter comparison gets its own name, IsIdentique, which calls Equals first and then checks NumeroAffiliation. Since Equals is false for a null argument, the number of the other object is only read when there is one.

For the snapshots I add two questions, both asked of the later snapshot with the earlier one as argument. GetAssociationsApparues returns the attachments that have no identical counterpart in the earlier snapshot, and GetAssociationsDisparues returns the earlier attachments that have none in the current one. In the example above the first gives A with 456 and the second gives A with 123. An attachment whose number or default flag changes therefore appears in both results, with its new values in one and its old values in the other, which is exactly what a before-and-after display needs.

I consider a third result for modified attachments, pairing old and new by code, and decide against it. The snapshot comparison explicitly allows the same code to occur more than once, so pairing by code is ambiguous as soon as a body is attached twice with different numbers. Reporting the old and the new values separately needs no such guess, and a caller who knows the codes are unique can still join the two results by CodeOrganisme.

Duplicates also decide how the matching works. Asking merely whether an identical attachment exists on the other side would be wrong: with {A, A, B} against an earlier {A, B, B}, all numbers and flags being alike, every item finds a match and both results would be empty, although the snapshots are not equal. So each earlier attachment may serve as a counterpart only once. I copy the reference side into a list and take an item out when it is matched. The example then gives one A as new and one B as gone.

Both questions are the same operation with the sides swapped, so one private helper, GetSansEquivalent, does the work and the two public methods only choose which side is the source. It builds its result straight away instead of lazily, so the answer does not shift if EtablissementOrganismes is assigned again later. The result follows the order of the source side. The lists are walked pairwise, which is fine for the handful of bodies an establishment probably has.

A null earlier snapshot is a normal case here, since the first snapshot of an establishment has nothing before it. In that case every current attachment is new and nothing has gone, so the methods treat it as empty. I do not extend that to a snapshot whose EtablissementOrganismes was never assigned: that is an incompletely built object, and quietly reporting it as having no attachments would make every body look detached. Two numbers where one is null and the other empty count as different, because the comparison takes the stored values as they are.

EtablissementObject builds these snapshots from its own associations and needs no change, because no constructor or property is altered. The new members are methods only, so the data held by the objects stays the same in case it is stored somewhere. The comments on both Equals methods now point to the stricter comparison, so a reader who finds that the number is ignored also finds where it is not.

Tests should pin down the number-only change, where Equals stays true while both new methods return one attachment each, and a changed default flag. They should also cover the {A, A, B} against {A, B, B} case, identical contents attached in a different order giving two empty results, and a null earlier snapshot returning everything as new and nothing as gone.

@@ -52,12 +52,23 @@
 			// Equality ignores NumeroAffiliation: two attachments to the same body with the same
 			// default flag are equal even when their affiliation numbers differ, so a change of
 			// number alone is not seen as a change of attachment. GetHashCode is not overridden,
-			// so do not use these objects as keys in hashed collections.
+			// so do not use these objects as keys in hashed collections. IsIdentique compares the
+			// number as well.
 			return other != null && 
 				CodeOrganisme == other.CodeOrganisme &&
 				DefaultOrganisme == other.DefaultOrganisme;
 		}
 		#endregion
+
+		/// <summary>
+		/// Retourne true si les deux associations sont égales et portent le même numéro d'affiliation.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool IsIdentique(AssociationEtablissementOrganismeHistorique other)
+		{
+			return Equals(other) && NumeroAffiliation == other.NumeroAffiliation;
+		}
 
 		public string CodeOrganisme { get; set; }
 
@@ -67,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Gère l'historisation des AssociationEtablissementOrganismeHistorique.
+	/// Gère l'historisation des AssociationEtablissementOrganismeHistorique
+	/// et donne les différences entre deux historiques.
 	/// </summary>
 	public class AssociationEtablissementOrganismeHistoriques : IEquatable<AssociationEtablissementOrganismeHistoriques>
 	{
@@ -108,6 +120,32 @@
 	        return EtablissementOrganismes.Select(x => x.GetOrganisme(mainManager));
 	    }
 
+	    /// <summary>
+	    /// Récupère les associations nouvelles ou modifiées depuis l'historique précédent.
+	    /// </summary>
+	    /// <param name="precedent">L'historique précédent, ou null s'il n'y en a pas.</param>
+	    /// <returns></returns>
+	    public IEnumerable<AssociationEtablissementOrganismeHistorique> GetAssociationsApparues(AssociationEtablissementOrganismeHistoriques precedent)
+	    {
+	        // Without an earlier snapshot every attachment is new.
+	        if (precedent == null) return EtablissementOrganismes.ToList();
+
+	        return GetSansEquivalent(EtablissementOrganismes, precedent.EtablissementOrganismes);
+	    }
+
+	    /// <summary>
+	    /// Récupère les associations de l'historique précédent qui ont été retirées ou modifiées depuis.
+	    /// </summary>
+	    /// <param name="precedent">L'historique précédent, ou null s'il n'y en a pas.</param>
+	    /// <returns></returns>
+	    public IEnumerable<AssociationEtablissementOrganismeHistorique> GetAssociationsDisparues(AssociationEtablissementOrganismeHistoriques precedent)
+	    {
+	        if (precedent == null) return new List<AssociationEtablissementOrganismeHistorique>();
+
+	        // A modified attachment is returned here with its old values.
+	        return GetSansEquivalent(precedent.EtablissementOrganismes, EtablissementOrganismes);
+	    }
+
 		#region Implémentation de l'interface
 
 		/// <summary>
@@ -123,7 +161,8 @@
             // Both sides are sorted by CodeOrganisme, so the order in which bodies were attached
             // does not matter. Duplicate codes must occur the same number of times on each side,
             // e.g. {A, A, B} is not equal to {A, B, B}. Items with the same code are then paired
-            // in their original order, which OrderBy keeps stable.
+            // in their original order, which OrderBy keeps stable. Affiliation numbers are not
+            // compared here; GetAssociationsApparues and GetAssociationsDisparues do compare them.
             return this.EtablissementOrganismes.OrderBy(p=>p.CodeOrganisme).SequenceEqual(other.EtablissementOrganismes.OrderBy(p => p.CodeOrganisme));
         }
 		#endregion
@@ -132,5 +171,26 @@
         /// Référence des values historiques.
         /// </summary>
         public IEnumerable<AssociationEtablissementOrganismeHistorique> EtablissementOrganismes { get; set; }
+
+        /// <summary>
+        /// Récupère les associations de la source sans équivalent identique dans la référence.
+        /// </summary>
+        private static IEnumerable<AssociationEtablissementOrganismeHistorique> GetSansEquivalent(
+            IEnumerable<AssociationEtablissementOrganismeHistorique> source,
+            IEnumerable<AssociationEtablissementOrganismeHistorique> reference)
+        {
+            // Each reference item can match only once, so duplicate codes are counted correctly.
+            var restantes = reference.ToList();
+            var differences = new List<AssociationEtablissementOrganismeHistorique>();
+            foreach (var association in source)
+            {
+                int index = restantes.FindIndex(x => association.IsIdentique(x));
+                if (index < 0)
+                    differences.Add(association);
+                else
+                    restantes.RemoveAt(index);
+            }
+            return differences;
+        }
 	}
 }
